The authentication conversions always carry every mapped property across, in both directions. A handler that only wants to answer with a result and a message still gets the track and user information converted, and has to clear them afterwards.

Let callers of ToReqSdkIF and ToResMessage name, as extra arguments after the input, the properties they want left out of that one conversion, using the property names on the Message side. A name that the conversion does not map should be refused with an ArgumentException, so that a typo does not pass silently. Calls that pass only the input must behave exactly as they do today.

Both conversion methods take a single argument, the object to convert. Each one passes its complete name-pair table to CopyTo along with the input and a newly created target. Nothing in either signature lets a caller say that a part is not wanted this time, so the set of properties carried across is fixed at the five that each table names.

That is awkward mostly on the response side. A reply that only needs Result and Message still has Track and UserInformation handed to CopyTo. A caller can reset those members on the returned object, but that means converting something just to throw it away, and the knowledge of what was dropped ends up far from the mapping. The request side has the same shape: a handler with no interest in DeviceInformation has no way to say so before the conversion runs.

The table is the natural place to act, because it already decides which properties CopyTo is told about. If a row is taken out before the call, the property is not named to CopyTo at all, and the target keeps whatever its constructor gave it. This relies on CopyTo leaving unnamed properties alone. The existing comments treat the table as the list of what is mapped, so that is probably so, but it is worth confirming against CopyValue before relying on it.

I considered asking for the properties to keep instead of the ones to omit. The usual need is to drop one or two out of five, and a keep list would make every such caller repeat the rest. It would also quietly exclude any row that is added to the table later. Omission keeps the full mapping as the normal case and makes the departure from it explicit. Plain property names suit this better than full paths, since the type prefix is the same for every row of a table and would only be noise at the call site.

The one-argument methods stay with the same signatures and hand over an empty list of omissions. I prefer that to putting a params argument on the existing methods, because code already compiled against them, or holding them as delegates, then keeps working. A call with only the input still binds to the one-argument form, since C# prefers it over the expanded params form. The one thing an overload could upset is a lookup of these methods by bare name through reflection. That is unlikely for converters like these, but a quick search would settle it.

The row filtering is identical for both directions, so it belongs in one private helper that receives the table and the names. It takes the text after the first dot of the Message-side path as the property name and compares it exactly, including case. Rows that survive are copied into a new two-column array in their original order, so the order CopyTo sees does not shift. The direction flags, false for the request and true for the response, are untouched.

Take a response conversion for which the caller wants neither Track nor UserInformation. Today the call can only be ToResMessage(input), and CopyTo receives five rows. With ToResMessage(input, "Track", "UserInformation") it receives three, for Result, User and Message. ToResMessage(input) by itself still leads to five rows with the same contents in the same order, only held in a fresh array. On the request side, ToReqSdkIF(input, "DeviceInformation") leads to four rows.

A misspelt name needs a definite answer. If "Trak" were ignored, the track would be converted and the caller would believe it had been left out. So each requested name is struck off when its row is found, and anything left at the end raises an ArgumentException that mentions the first leftover name. Striking off every occurrence means that a name given twice is harmless. Since the check happens before CopyTo is called, a refused conversion copies nothing. Naming all five properties is allowed and gives a table with no rows, which CopyTo probably walks without doing anything, though that also deserves a check.

Tests should pin down that the one-argument calls fill the same properties as before in both directions, that an omitted property stays at its initial value while the others arrive, that a repeated name is accepted, and that an unknown or wrongly cased name raises ArgumentException. The comments need adjusting as well: the header describes two methods that always use their whole table, and the remarks above the tables speak of five properties as a fixed count. The names each direction accepts should be spelled out in the parameter documentation, because callers now have to type them.

@@ -1,9 +1,10 @@
 /*
  * Converts the authentication exchange in both directions between the Message library and the SD
  * interface. An incoming DevReqExtAuthenticate request becomes an SD ReqAuthenticate, and the SD
- * answer ResAuthenticate becomes a DevResExtAuthenticate. Each static method builds a name-pair
- * table, creates an empty target and makes one CopyValue.CopyTo call. The two methods differ only
- * in their types, their table rows and the direction flag.
+ * answer ResAuthenticate becomes a DevResExtAuthenticate. Each direction builds a name-pair
+ * table, creates an empty target and makes one CopyValue.CopyTo call. The two directions differ
+ * only in their types, their table rows and the direction flag. A caller can name properties to
+ * leave out; their rows are dropped from the table before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         /// <returns>SDからを記述するメソッドに与えるユーザー認証画面要求情報集約体</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // Five top-level properties are mapped. Session, application registration, device
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定したプロパティを除外して、認証要求に関する情報を変換する
+        /// </summary>
+        /// <param name="input">Messageから与えられた認証要求に関する情報。</param>
+        /// <param name="omit">除外するプロパティ名 (Session, ApplicationRegistration, DeviceInformation, User, LoginInfo)。</param>
+        /// <returns>除外したプロパティ以外を変換した情報集約体</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input, params string[] omit)
+        {
+            // Up to five top-level properties are mapped. Session, application registration, device
             // information, user and login info each keep the same name on both sides.
             string[,] arr =
             {
@@ -48,7 +60,7 @@
 
             CopyValue cp = new CopyValue();
             // Passing false matches the Message-to-SD direction, as in every ToReqSdkIF here.
-            cp.CopyTo(false, arr, input, ret);
+            cp.CopyTo(false, OmitRows(arr, omit), input, ret);
 
             return ret;
         }
@@ -60,7 +72,18 @@
         /// <returns>Messageを記述するメソッドに与えるユーザー認証画面要求情報集約体</returns>
         public static DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
-            // Only the five listed response properties are named to CopyTo. No other property of
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定したプロパティを除外して、認証応答に関する情報を変換する
+        /// </summary>
+        /// <param name="input">SDから与えられた認証応答に関する情報。</param>
+        /// <param name="omit">除外するプロパティ名 (Result, User, Track, Message, UserInformation)。</param>
+        /// <returns>除外したプロパティ以外を変換した情報集約体</returns>
+        public static DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input, params string[] omit)
+        {
+            // At most the five listed response properties are named to CopyTo. No other property of
             // DevResExtAuthenticate appears in the table.
             string[,] arr =
             {
@@ -79,8 +102,38 @@
             CopyValue cp = new CopyValue();
             // true is the flag for the SD-to-Message direction, although the table still lists the
             // Message-side path first.
-            cp.CopyTo(true, arr, input, ret);
+            cp.CopyTo(true, OmitRows(arr, omit), input, ret);
 
+            return ret;
+        }
+
+        /// <summary>
+        /// 対応表から、除外するプロパティの行を取り除く
+        /// </summary>
+        private static string[,] OmitRows(string[,] arr, string[] omit)
+        {
+            List<string> unknown = new List<string>(omit);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < arr.GetLength(0); i++)
+            {
+                // The property name follows the type name in the Message-side path.
+                string name = arr[i, 0].Substring(arr[i, 0].IndexOf('.') + 1);
+                if (unknown.RemoveAll(delegate(string s) { return s == name; }) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unknown[0], "omit");
+            }
+
+            string[,] ret = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ret[i, 0] = arr[rows[i], 0];
+                ret[i, 1] = arr[rows[i], 1];
+            }
             return ret;
         }
     }
